The rock tests only prove that a rock crushes a soldier inside its grid range. Nothing proves that a soldier outside the range is spared. A rock that flattened every soldier on the map would still pass. A case is needed that drops a small rock a few cells away from a soldier and checks that the soldier's health is untouched. That pins down the other side of the range.

Today the crush test builds its rocks by hand. It takes the avalanche's Rock prefab, instantiates it, scales it and sets GridRange on its BoxObstacle. It then asserts that the soldiers nearby end up at or below -4900 HP. The last of these checks is west.HP <= -4900, after a whole rock rests four cells from the westmost soldier. Every rock assertion is of the form "this soldier died". So the range only has a lower bound: the tests say a rock reaches at least this far, never that it stops somewhere. If BoxObstacle ignored GridRange and hit a wide area, or the whole grid, nothing here would fail.

I want a separate Fact for the negative side. Appending more steps to the existing crush test would mix two claims and make a failure harder to read. Besides, its eastmost and westmost soldiers are already dead by the end, so neither could be spared there. The new case starts a fresh two-company game on map 2, as the crush test does. It picks the eastmost soldier and drops a half-size rock of range 1 four cells east of it. The rock rests on the ground at 0.75, the same resting height the crush test uses for a half-size rock. After one frame the soldier's HP must equal what it was before the drop. I compare against the stored value rather than a fixed number, so the case does not depend on the starting health. I store it with var so it fits whatever numeric type HP has.

Building a scaled, ranged rock is now needed in more than one place. So I add a small static helper beside Cell and Ground. It finds the avalanche, instantiates its Rock at a point, multiplies the local scale and sets GridRange. I leave the existing crush test as it is. Its whole rock relies on the prefab's own range, and routing it through the helper would force an explicit range it does not set today. The helper is used only by the new case for now.

Take the half-size rock with GridRange 1. Two units beside a soldier, the existing test already shows HP dropping to -4900 or below. Four units away, the new case expects HP to stay at its starting value. A rock with an unbounded reach would pass every check today but fail the new Assert.Equal. One frame is enough, because the existing test also sees the crush within a single Engine.Run(1).

One edge is other damage during that frame. The avalanche only starts well into the map's timeline, so early on no avalanche rock or lava should touch the soldier. The lava starts at the crater far up the z axis, probably nowhere near the spawn. If the spawn layout ever puts the eastmost soldier against a cliff, Ground at the four-cell point still gives the surface height. The rock then rests on it rather than in the air.

@@ -12,6 +12,15 @@
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
     static UnitGrid.GridPoint Cell(Vector3 p) => UnitGrid.TheGrid[UnitGrid.GetGridPosition(p)];
     static float Ground(Vector3 p) => Cell(p).GroundHeight;
+
+    // Drops a copy of the avalanche's rock at p, scaled and given the grid range it crushes in.
+    static void DropRock(Vector3 p, float scale, int range)
+    {
+        GameObject rock = Device.Find("Avalanche").GetComponent<AvalancheSpawn>().Rock;
+        GameObject copy = Object.Instantiate(rock, p, Quaternion.identity);
+        copy.transform.localScale *= scale;
+        copy.GetComponent<BoxObstacle>().GridRange = range;
+    }
 
     [Fact]
     public void LavaFlowsDownBurnsAndCoolsWhileAnAvalancheFalls()
@@ -151,4 +160,22 @@
         Engine.Run(1);
         Assert.True(west.HP <= -4900);
     }
+
+    [Fact]
+    public void ARockSparesWhoStandsBeyondItsRange()
+    {
+        Menu((1, 0, 10), (1, 1, 10));
+        Device.Execute("set MapSel 2");
+        CompanyAI company = StartAndSpawn()[0];
+        SpriteManager.Soldier east = company.Units.OrderBy(u => u.Trans.Position.x).Last();
+        var hp = east.HP;
+
+        // A half-size rock of range 1, resting four cells east of the eastmost soldier, does not
+        // reach it.
+        Vector3 far = east.Trans.Position + new Vector3(4, 0, 0);
+        far.y = Ground(far) + 0.75f;
+        DropRock(far, 0.5f, 1);
+        Engine.Run(1);
+        Assert.Equal(hp, east.HP);
+    }
 }
